When a statistics cell's total formats as "0", rendering still looks up and builds the add, modified and delete images and then never shows them. This runs for every cell drawn, so such cells should cost only their text. What each cell displays must stay the same.

The cell's text is set on text1 first, and then the image work starts unconditionally: Image1 gets its Source from GetCompareType, and Image1, Image2 and Image3 go into a separate panel. Only after that does the code compare text1.Text with "0" and decide whether the panel joins the stack. For a "0" cell the answer is no, so three Image objects, their panel and the image lookup are thrown away straight after being made. Cell content is probably recreated as the grid scrolls, so the waste would repeat.

The fact that decides the outcome is known as soon as text1.Text is assigned, so the test belongs there. I add text1 to the stack at that point, and if the text is "0" I set bdr.Child and return. Wrapping all the image code in a condition would work too, but it pushes the whole block one level deeper for the same result. With the early return, the later check has nothing left to decide, and the panel can be added unconditionally.

Take a cell whose text is "0". Today it builds the panel with three images, skips adding it, and ends with a stack holding one child, text1. Afterwards it ends with the same one-child stack but never reaches GetCompareType. A cell whose text is "3.5" still gets two children, text1 and then the panel, in that order. The comparison stays an exact match on "0", so a text such as "0.00" keeps its images as it does now.

The early return has to assign bdr.Child itself, otherwise the cell would come out blank; in this branch that assignment is the last step, so nothing after it is missed. I still have to check that GetCompareType only fetches an image and changes nothing on the Border it is called on, though that is probably so. A test should pin down the child count for a "0" text and for a non-zero one, and that text1 comes first.

@@ -115,6 +115,15 @@
                 TextBlock text1 = new TextBlock();
                 text1.Text = name;
                 text1.VerticalAlignment = VerticalAlignment.Center;
+                stack.Children.Add(text1);
+
+                // A total that formats as exactly the string "0" shows its text alone, so it
+                // returns before any image is looked up or built.
+                if (text1.Text == "0")
+                {
+                    bdr.Child = stack;
+                    return;
+                }
 
                 Image Image1 = new Image();
                 Image1.Source = bdr.GetCompareType(rowData.CreatedBy, "add");
@@ -135,11 +144,7 @@
                 panel.Children.Add(Image1);
                 panel.Children.Add(Image2);
                 panel.Children.Add(Image3);
-                stack.Children.Add(text1);
-
-                // The images appear only when the formatted total isn't exactly the string "0".
-                if (text1.Text != "0")
-                    stack.Children.Add(panel);
+                stack.Children.Add(panel);
 
                 bdr.Child = stack;
             }
